On Android the hardware back button does nothing while the pause menu is open. Players have to find and tap the OK button to resume, and pressing Escape on desktop does nothing either. Pressing back should resume the game exactly as the OK button does. Three cases must not trigger it. The press that opened the menu must not close it in the same frame. A press made while the about or language panel sits over the menu belongs to that panel. A press that closes one of those panels must not also resume. Teams that handle back elsewhere need a way to turn this off.

Today the pause panel reacts only to its buttons. `Update` does one job: it counts down `loginDelayTime` and fires the Facebook publish prompt when the countdown ends. Nothing reads the keyboard. The only way out of the menu is `resumeButtonClick`. It plays the click, asks the main menu to hide the pause menu, and clears `pauseGame` unless the result panel is open. Unity maps the Android back button to `KeyCode.Escape`, so a back press with the menu open today is ignored by this panel. On a phone that feels broken.

The fix is to watch for `Input.GetKeyDown(KeyCode.Escape)` every frame and route a press through `resumeButtonClick(false)`. That keeps one path for resuming. The click sound, hiding the menu and the result-panel rule all stay in one place. Passing false matches how the file marks calls that do not come from a UI button, although `resumeButtonClick` does not currently look at its argument.

I could have put the key check in the main menu, which owns `hidePauseMenu`. The rules about which sub-panels block the key depend on this panel's own state, though: whether it is open, when it was opened, and what sits over it. Keeping the check here keeps that knowledge next to the buttons it mirrors.

The first edge case is the press that opens the menu. The main menu probably opens the pause panel on the same Escape press, or will soon. `GetKeyDown` stays true for the whole frame, and script order between the two components is not fixed. So the panel could open and then see the same press and close again at once. To block that, `open()` records `Time.frameCount`, and a back press in that same frame is ignored. `open()` already resets `loginDelayTime`, so two more assignments there fit the existing pattern.

The second edge case is the about and language panels, which `aboutButtonClick` and `languageButtonClick` open on top of this menu. While either is open, back should go to that panel, not resume the game under it. I test `aboutPanel.isOpened` and `languagePanel.isOpened` through `DoodleRope.instance.mainMenu`, the same way the file reads `resultPanel.isOpened`. These panels are probably `Panel` subclasses, like this one, so they probably expose the same flag. That still has to be checked at compile time.

The third edge case is harder. If one of those panels closes itself on Escape and its `Update` runs before ours in the same frame, we would see it already closed and resume as well. One press would then close two menus. To prevent this, the panel remembers whether a sub-panel was open in the previous frame. A press is ignored if a sub-panel is open now or was open last frame. This works whichever component updates first. The remembered value is refreshed before any early return, so it stays accurate even while the panel is closed or the option is off. `open()` clears it so a stale value from an earlier session does not swallow the first press.

The check also requires `isOpened` on the panel itself, which is probably inherited from `Panel`. The component may keep updating while the menu is hidden, depending on how `Panel` closes it, and a stray Escape during gameplay must not call `hidePauseMenu`. If hiding leaves `isOpened` true for a few frames, a second press could call `resumeButtonClick` again. That would play another click and hide an already hidden menu, which is harmless.

A public `backKeyResumes` field, true by default, gives the opt-out asked for. It is public like the mixer snapshot fields that the scene already sets from the inspector or from code. The default is on because the missing back behaviour is the gap being fixed. A scene that wants the old behaviour can set it to false.

Example one: the menu is open, no sub-panel is open, the menu was opened several frames ago, and the player presses back. Today nothing happens. With the change, `resumeButtonClick(false)` runs: the click plays, `hidePauseMenu` is called, and `pauseGame` becomes false unless the result panel is open. If the result panel is open, the game stays paused, as the existing comment in `resumeButtonClick` says.

Example two: the language panel is open and the player presses back. Today this panel does nothing. With the change it still does nothing, because `subPanelOpen` is true. Say the language panel closes itself during that frame before our `Update`. Then `subPanelOpen` is false but `wasSubPanelOpen` is true, so the press is still ignored, and the player lands back on the pause menu rather than in the game.

The login countdown needs no change. `updateBackKey` runs first in `Update` and the countdown code after it is untouched. If a press resumes the game while a publish prompt is pending, behaviour is the same as tapping OK today, because both go through `resumeButtonClick`. The class comment at the top describes what the panel responds to, so it gains a sentence about the back key. Nothing that existing callers use changes name or signature. `applyState`, the button handlers and `open` keep their current contracts, and the snapshot fields the scene assigns stay as they are.

A test should pin down the following. A back press in the frame `open()` ran leaves the game paused. A later press with no sub-panel open leads to `hidePauseMenu` and `pauseGame` false. A press while the about or language panel is open changes nothing. A press in the frame after a sub-panel closes changes nothing. With `backKeyResumes` false, no press has any effect.

@@ -5,7 +5,8 @@
  * handler flips its setting, re-applies state where it has an effect and redraws its toggle. The
  * Facebook login is a chain: the button prompts for login, OnLoginComplete arms a one-second
  * timer, Update fires the publish prompt, and its callback asks FBGraph for player info, friends
- * and scores.
+ * and scores. The Escape key, which is also the Android back button, resumes the game the way the
+ * OK button does, unless the about or language panel is open over the menu.
  */
 using branoren;
 using UnityEngine;
@@ -42,6 +43,24 @@
 		/// </summary>
 		private float loginDelayTime = -1f;
 
+		/// <summary>
+		/// When true, the Escape key (the back button on Android) resumes the game while this
+		/// panel is open and neither the about nor the language panel is open over it.
+		/// </summary>
+		public bool backKeyResumes = true;
+
+		/// <summary>
+		/// Frame in which the panel was last opened; a back key press in that same frame is
+		/// ignored so the press that opened the menu does not close it again.
+		/// </summary>
+		private int openedFrame = -1;
+
+		/// <summary>
+		/// Whether the about or language panel was open during the previous frame, so a back key
+		/// press that closes one of them is not also taken as a resume.
+		/// </summary>
+		private bool subPanelOpenLastFrame;
+
 		public PausePanel() {
 		}
 
@@ -213,6 +232,8 @@
 
 			// Reopening cancels any publish prompt still pending from an earlier login.
 			loginDelayTime = -1;
+			openedFrame = Time.frameCount;
+			subPanelOpenLastFrame = false;
 
 			Console.trace("SettingManager.instance.isFBLoggedIn = " + SettingManager.instance.isFBLoggedIn);
 			facebookTransform.gameObject.SetActive(!SettingManager.instance.isFBLoggedIn);
@@ -271,7 +292,41 @@
 
 		}
 		
+		/// <summary>
+		/// True while the about or language panel is open on top of this menu; those panels are
+		/// left to handle the back key themselves.
+		/// </summary>
+		private bool isSubPanelOpen() {
+			return DoodleRope.instance.mainMenu.aboutPanel.isOpened
+				|| DoodleRope.instance.mainMenu.languagePanel.isOpened;
+		}
+
+		private void updateBackKey() {
+			// The sub-panel state is recorded every frame, even while the key is not handled,
+			// so that it is accurate for the next press.
+			bool subPanelOpen = isSubPanelOpen();
+			bool wasSubPanelOpen = subPanelOpenLastFrame;
+			subPanelOpenLastFrame = subPanelOpen;
+
+			if (!backKeyResumes || !isOpened) {
+				return;
+			}
+			if (!Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+			// The press that opened the menu is ignored, as is one that arrives while a sub-panel
+			// is open or that closed one during this frame.
+			if (Time.frameCount == openedFrame || subPanelOpen || wasSubPanelOpen) {
+				return;
+			}
+
+			Console.trace("PausePanel back key");
+			resumeButtonClick(false);
+		}
+
 		public void Update() {
+			updateBackKey();
+
 			if (loginDelayTime > 0) {
 				// Unscaled time keeps the countdown independent of Time.timeScale; starting from
 				// 1, it reaches zero after about one second of real time and fires once.
